The endpoints that read one communication setting and list settings always use the Account scope, although their log descriptions already speak of a scope. A setting stored under any other scope cannot be read through them. Let callers choose the scope with an optional `scope` query value on `get` and `list`. Requests without it must keep reading Account. A `scope` value that is ignored today will take effect, and an invalid one should be refused. Callers also need to discover the valid names, so offer them under a read-only `scopes` route.

`Get` takes only an `id` and calls `GetAsync(id, CommunicationSettingScope.Account)`. `List` takes nothing and calls `ListAsync(CommunicationSettingScope.Account)`. Both service methods already accept a scope, so the restriction comes only from the constant that the controller passes. The comments in both bodies say the same thing, and the one in `Get` states outright that callers cannot choose another scope.

The `LogException` descriptions show the gap from the other side. The one on `Get` ends in `Scope='{scope}'`, and the one on `List` contains the same placeholder, yet neither method has a parameter called `scope`. I cannot say from here how the attribute treats a placeholder without a matching argument. If I name the new parameter `scope`, both descriptions refer to something real and their texts need no change.

An optional parameter on the two existing actions is the smallest way to do this. Separate routes for each scope would repeat the same action bodies and would need another route whenever a scope is introduced. A nullable parameter resolved inside each method would also work, but it moves the default into the bodies and leaves the signature silent about it. A default value of the enum type states it where the parameter is declared. Since both actions must agree on that default, I keep it in one private constant, `DefaultReadScope`, equal to `CommunicationSettingScope.Account`.

Take a request to `get?id=7`. Today it results in `GetAsync(7, CommunicationSettingScope.Account)`. With the new signature, `scope` is missing from the query, the default applies, and the service receives exactly the same two arguments. The same holds for `list` without a query, which still ends in `ListAsync(CommunicationSettingScope.Account)`. Code that calls `Get(7)` or `List()` directly also still compiles, because the new parameters are optional.

Now take `get?id=7&scope=S`, where S stands for a defined scope other than Account. Today nothing binds `scope`, so the service is still asked for setting 7 in Account, and the caller gets no hint that the value was dropped. Under the new lines the service receives 7 and S. This is a visible difference for anyone who already sends a `scope` value that has no effect, but it is the behaviour such a request asks for.

A value that is not a scope at all, such as `scope=Nowhere` when no member has that name, is also ignored today and answered from Account. After the change, ASP.NET Core's enum binding fails for it. Because the controller is an API controller, the framework then answers with a 400 before the action runs, unless the application has switched off that automatic response, which I still have to check. I add no validation to the actions, since a hand-written test would only repeat what model binding does. An empty `scope=` is probably refused in the same way, and I find that better than guessing what the caller meant.

Once a caller can name a scope, the accepted names matter. They live in the `CommunicationSettingScope` enum, which an HTTP client has no direct way to read. I therefore add a `Scopes` action under `scopes` that returns `Enum.GetNames(typeof(CommunicationSettingScope))`. Reading the names from the enum means that the answer cannot drift from what binding accepts, whereas a list typed into the controller could. It returns the names as strings, because they can be sent straight back as the query value.

`Scopes` has nothing to wait for, but I still let it return a `Task`, through `Task.FromResult`. The action beside it returns a `Task`, and it carries `LogException` like its neighbour does. I would rather not find out that the attribute treats a synchronous method differently. The explicit type argument `ICollection<string>` is needed because `Task<string[]>` does not convert to `Task<ICollection<string>>`. `Enum` also needs `using System;`, which the imports do not have yet.

Several comments become false and have to change along with the code. The two remarks about the fixed scope go away, and summaries that describe the optional value and its default replace them. The opening comment of the file says that each action delegates directly to the settings service, which does not hold for `Scopes`, so I name that exception there and mention the default read scope as well.

One thing lies outside the controller. The settings service probably handles each scope on its own terms, including whether the current account may see it, because its methods already take the scope as an argument. That has to be confirmed before release, since until now these two actions have only ever asked it for Account. I do not put a rule about permitted scopes into the controller, because nothing in these methods says what such a rule would be.

Tests should pin down the default first: `Get(7)` and `List()` with a substitute service must pass Account. Then each action should be called with another enum member, and the service must receive that same member and, for `Get`, the unchanged id. `Scopes` should return the same names as the enum, in the order that `Enum.GetNames` gives. Binding needs a test through the HTTP pipeline, with a defined name that reaches the service and an undefined one that yields a 400, because calling the methods directly bypasses model binding.

@@ -1,8 +1,10 @@
 /*
  * Exposes version 7 HTTP endpoints for authorized callers to create, update, delete, read and list
  * communication settings and to read notification rules. The same actions are reachable under both
- * the "setting" and "communication" route prefixes. Each action delegates directly to the settings
- * service, and the LogException attribute supplies a description for each.
+ * the "setting" and "communication" route prefixes. Every action except Scopes delegates directly
+ * to the settings service, and the LogException attribute supplies a description for each. Get and
+ * List read from the Account scope unless the caller names another one; Scopes returns the names
+ * that can be used for that.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -12,6 +14,7 @@
 using Attain.Module.Communication.Core.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,6 +27,11 @@
     [ApiVersion("7")]
     public class SettingController : AttainModuleController
     {
+        /// <summary>
+        /// The scope that Get and List read from when the request does not name one.
+        /// </summary>
+        private const CommunicationSettingScope DefaultReadScope = CommunicationSettingScope.Account;
+
         private readonly ISettingsService _settingsService;
         public SettingController(
             ISettingsService settingsService,
@@ -72,20 +80,32 @@
             return await _settingsService.DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Reads one setting. The scope is an optional query value; a request without it reads
+        /// from the Account scope.
+        /// </summary>
+        /// <param name="id">Id of the setting to read.</param>
+        /// <param name="scope">Scope in which the setting is looked up.</param>
         [HttpGet("get")]
         [LogException("get an communication setting Id='{id}' in Scope='{scope}'")]
-        public async Task<CommunicationSettingModel> Get(int id)
+        public async Task<CommunicationSettingModel> Get(
+            int id,
+            CommunicationSettingScope scope = DefaultReadScope)
         {
-            // The scope is always Account; callers cannot choose another.
-            return await _settingsService.GetAsync(id, CommunicationSettingScope.Account);
+            return await _settingsService.GetAsync(id, scope);
         }
 
+        /// <summary>
+        /// Lists the settings of a single scope. As with Get, the scope is an optional query value
+        /// and a request without it lists the Account scope.
+        /// </summary>
+        /// <param name="scope">Scope whose settings are listed.</param>
         [HttpGet("list")]
         [LogException("get all communication setting in Scope='{scope}'")]
-        public async Task<ICollection<CommunicationSettingModel>> List()
+        public async Task<ICollection<CommunicationSettingModel>> List(
+            CommunicationSettingScope scope = DefaultReadScope)
         {
-            // Like Get, this lists only settings in the Account scope.
-            return await _settingsService.ListAsync(CommunicationSettingScope.Account);
+            return await _settingsService.ListAsync(scope);
         }
 
         [HttpGet("rules")]
@@ -104,5 +124,16 @@
             return await _settingsService.GetRuleSettingsAsync(id, actionId);
         }
 
+        /// <summary>
+        /// Returns the scope names that Get and List accept as their scope query value.
+        /// </summary>
+        [HttpGet("scopes")]
+        [LogException("get the names of all communication setting scopes")]
+        public Task<ICollection<string>> Scopes()
+        {
+            // The names come from the enum itself, so they always match what model binding accepts.
+            return Task.FromResult<ICollection<string>>(Enum.GetNames(typeof(CommunicationSettingScope)));
+        }
+
     }
 }
